A meter can only report that it has been balanced by flipping its public SetNormal flag. Anything else that should react, like a door opening, a sound, a hint or a tutorial step, has to poll that flag every frame or be wired into the recycling UI code. Designers also cannot tell when a player opens a meter or when its values change.

The meter should announce three moments that can be hooked up in the inspector or from code: the player opening it, its levels changing (starting values included), and its being balanced. The balanced signal should fire only once per meter.

The meter has three moments that matter to the rest of a level. The first is when InteractAction turns on myCamera, hides the player's parent object and unlocks the cursor. The second is when Start or SetValues writes new numbers into the two LocalizationTitleSetter labels. The third is when Reset relocks the cursor, brings the player back, turns the camera off and sets SetNormal to true. None of these is exposed except through SetNormal. The recycling setter already checks that flag on each meter, and the tests wait on it with RunUntil. Any other reaction, like a door, a light or an objective update, has to poll the bool or be hard-coded into the setter.

The natural fit in a Unity component is serialized UnityEvents. Designers can wire them in the inspector, and scripts can subscribe from code. I want three of them: a plain UnityEvent when the view opens, a UnityEvent<int, int> carrying the Azot and Karbon levels whenever the displayed values change, and a plain UnityEvent when the meter is balanced. This needs `using UnityEngine.Events;` next to the existing UnityEngine and Localization imports. I keep the fields private and serialized like myCamera and interactionText. I also add read-only properties (ViewOpened, LevelsChanged, Balanced) so code can call AddListener without the inspector.

I considered a plain C# event or an Action field instead. That would force every hookup into code, and the file already leans on serialized references for its wiring. Another option is to have the setter raise the notifications. But the meter is the object that actually changes state in Reset and SetValues, so the events belong where the state changes. The setter then needs no change at all.

I give the event fields initializers, for example `new UnityEvent()`. Unity's serializer fills them anyway. But the tests build an ElementMeter through their own Add helper and set only myCamera, AzotLevel and CarbonLevel. Without initializers the new fields could be null there, and every Invoke would throw inside Start, InteractAction, SetValues or Reset. That would break tests that currently pass.

Placement inside each method matters. In Start I raise LevelsChanged right after both labels are updated, so listeners get the same numbers the player sees. Serialized listeners are already attached by then, because they come from the scene data. In SetValues I raise it after the two `this.` label updates. In InteractAction I raise ViewOpened last, after the camera is on, the player is hidden and the cursor is unlocked. A listener that throws then cannot leave the player hidden with a locked cursor. Reset gets the same treatment: Balanced fires only after the cursor is locked, the player is active, the camera is off and SetNormal is true. A listener that reads SetNormal therefore sees true.

Reset is public, and nothing in the method stops it from being called twice. The setter probably only calls it on meters whose SetNormal is still false, but I don't want the signal to depend on that. So I record SetNormal before setting it and invoke Balanced only if it was false. Reset's existing behaviour stays as it is: a second call still relocks the cursor, reactivates the player and turns off the camera, as today. It just doesn't announce the balance again. The doc comment on Reset has to say this, so I extend it.

Some examples. Suppose the setter calls SetValues(40, 60). Today the labels change to "40" and "60" and nothing else happens. After the change the labels change the same way, and LevelsChanged listeners receive 40 and 60. Now take a meter that was interacted with and then receives two Reset calls. Today both calls run the same four statements and nothing observable separates them. After the change both calls still run those statements, but Balanced fires on the first call only, since SetNormal is already true on the second. At start, if Random.Range(0, 101) yields 73, listeners get (73, 27). That is what the labels show.

Nothing the callers use changes. SetValues keeps its signature, Reset and InteractAction keep theirs, and SetNormal is still a public bool set at the same point. The elementMeters registration in Start is untouched, and its comment about Awake ordering still holds. So the setter code and the test lines that poll SetNormal or compare it to the expected balance behave exactly as before.

A test should add a listener to Balanced, call InteractAction with the player's hand object, let the setter drive the meter into range, and assert that the listener ran exactly once and that SetNormal was already true when it did. It should call Reset again and check that the count stays at one. It should also check that LevelsChanged reports the same pair the setter passes to SetValues.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Events;
 
 public class ElementMeter : MonoBehaviour, IInteractable
 {
@@ -22,6 +23,21 @@
     [SerializeField] LocalizationTitleSetter AzotLevel, CarbonLevel;
     public bool SetNormal;
     public bool CanInteract => true;
+
+    [Header("Events")]
+    [Tooltip("Raised when the player starts working on this meter and its camera takes over.")]
+    [SerializeField] UnityEvent onViewOpened = new UnityEvent();
+    [Tooltip("Raised with the Azot and Karbon levels whenever the meter shows new values, including the starting ones.")]
+    [SerializeField] UnityEvent<int, int> onLevelsChanged = new UnityEvent<int, int>();
+    [Tooltip("Raised once, after the ratio is in range and the player is back in control.")]
+    [SerializeField] UnityEvent onBalanced = new UnityEvent();
+
+    /// <summary>Raised after the meter's camera is active and the player is hidden.</summary>
+    public UnityEvent ViewOpened => onViewOpened;
+    /// <summary>Raised with (azot, karbon) after both labels show the new values.</summary>
+    public UnityEvent<int, int> LevelsChanged => onLevelsChanged;
+    /// <summary>Raised the first time Reset marks the meter done, after SetNormal is true.</summary>
+    public UnityEvent Balanced => onBalanced;
     void Start()
     {
         // Integer Random.Range excludes its upper bound, so azotLevel is 0 to 100 inclusive.
@@ -30,6 +46,7 @@
         InteractionText = interactionText.GetLocalizedString();
         AzotLevel.UpdatePointerText(azotLevel.ToString());
         CarbonLevel.UpdatePointerText(karbonLevel.ToString());
+        onLevelsChanged.Invoke(azotLevel, karbonLevel);
         // Needs RecycleUIElementSetter.Instance, which that class sets in Awake; Awake calls run
         // before Start calls for active objects in the loaded scene.
         RecycleUIElementSetter.Instance.elementMeters.Add(this);
@@ -55,18 +72,27 @@
         Player = player.transform.parent.gameObject;
         Player.SetActive(false);
         Cursor.lockState = CursorLockMode.None;
+        // Raised last so a failing listener cannot leave the view half switched.
+        onViewOpened.Invoke();
     }
 
     /// <summary>
     /// Player is only assigned in InteractAction, so this must follow an interaction; setting
     /// SetNormal makes later Interact and InteractAction calls return early.
+    /// Balanced is raised only on the call that first sets SetNormal; later calls still restore
+    /// the player and camera but do not raise it again.
     /// </summary>
     public void Reset()
     {
+        bool wasNormal = SetNormal;
         Cursor.lockState = CursorLockMode.Locked;
         Player.SetActive(true);
         myCamera.SetActive(false);
         SetNormal = true;
+        if (!wasNormal)
+        {
+            onBalanced.Invoke();
+        }
     }
 
     public void SetValues( int AzotLevel, int CarbonLevel)
@@ -74,6 +100,7 @@
         azotLevel = AzotLevel; karbonLevel = CarbonLevel;
         this.AzotLevel.UpdatePointerText(azotLevel.ToString());
         this.CarbonLevel.UpdatePointerText(karbonLevel.ToString());
+        onLevelsChanged.Invoke(azotLevel, karbonLevel);
 
 
 
